The COM object silently reconnects whenever a data call fails with a dropped connection. It rebuilds the channel, replays the stored login payload and sends the same call again. AS_GetRecords does this on a timeout as well.

Some clients cannot accept that. Their reasons are that AS_ApplyUpdates or EjecutarSQL may already have run on the server before the connection dropped, or that the client wants to prompt for a fresh login itself. Today these clients have no way to turn the retry off.

They need a switch they can set from COM. It should default to the current behaviour. When it is off, a lost connection is reported as the usual inactivity COMException instead of being retried.

Seven methods share the same recovery pattern: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Each catches CommunicationException after FaultException, calls InicializaServer, and repeats the service call on the new channel. InicializaServer calls Set_Appserver with the stored g_host and g_port. It then replays ProgramLogin with g_data_in. AS_GetRecords does the same in its TimeoutException catch. The caller has no say in any of this: the retry always happens.

That is a real problem for at least two kinds of caller. The comments in AS_ApplyUpdates and EjecutarSQL already explain why timeouts are not retried there: the server may already have applied the update or run the statement. A CommunicationException can also arrive after the server has done its work, for example when the reply is lost. Yet that path does retry, so an update or statement can be sent twice. The second kind of caller wants to react to a lost session itself, for instance by asking the user to log in again. Today it never sees the failure, because the stored login payload is replayed behind its back.

What I want is an opt-out. The default must stay exactly as it is: the existing callers rely on the retry, including the "recupera" cases that expect AS_ApplyUpdates and AS_GetRecords to succeed after a reconnect and the "tarde" case that expects AS_GetRecords to succeed after a timeout. So the switch starts as true, and only a client that sets it to false sees a difference.

The switch has to be reachable from COM. A property on the class is the natural fit, because the class is AutoDual and its public members become the dual class interface. I do not want to put it on IKNmUndie. That interface carries a fixed GUID, and its comment warns that changing its members alters the binary contract clients were built against. I also place the property after every existing member of the class. The generated class interface is probably laid out in declaration order, so appending keeps the existing slots where they are. I name it ReintentarConexion, in the same Spanish style as InicializaServer and EjecutarSQL, and back it with a private field, as the class does with g_host and its other state.

I considered reading the switch from the registry instead, since Microsoft.Win32 is already imported. That would need a key path that does not exist anywhere and would make the setting machine-wide rather than per object. A per-instance property is simpler and lets two clients on one machine behave differently.

When the switch is off, a dropped connection needs a defined outcome. The file already has one for methods that never retry: Generic and AS_Execute's timeout branch throw a COMException built from the exception type name plus InactivityMessage. I reuse that exactly, and in each method I keep the separator style that its own timeout branch uses. The AS_ methods join the type name and the text directly. EjecutarSQL uses its two-space form, ex.GetType().FullName + "  " + InactivityMessage. A client therefore sees the same message it would get from a timeout in that method.

Each affected catch gets a guard at the top. If ReintentarConexion is false, it throws the COMException. Otherwise it falls through to the unchanged InicializaServer call and retry. To build the message the catch needs the exception object, so catch (CommunicationException) becomes catch (CommunicationException ex). The same applies to catch (TimeoutException) in AS_GetRecords. A throw from inside a catch block is not caught by the sibling catch (Exception) below it, so the message is not re-wrapped with a second type name.

AS_GetRecords is the one place where the switch covers two branches. Its TimeoutException catch retries too, and a caller who opts out of reconnection clearly means that path as well. With the switch off, that timeout throws type name plus InactivityMessage, the same thing AS_ApplyUpdates already does on a timeout. Params is not reset to "" in that case. That matches the existing failure paths, which reset it only after a successful call.

Out and ref parameters need no special care. AS_ApplyUpdates has out ErrorCount and EjecutarSQL has out pDataOUT and pStError. C# does not require out parameters to be assigned on a path that throws, so the early throw compiles, and the COM client gets the exception in place of results. OwnerData and Params keep whatever the failed first call left in them.

The methods that never retried stay untouched. That covers AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa, and ProgramLogin keeps reporting failures through its outputs. InicializaServer itself does not change either. The property only decides whether it is called from the data methods.

Here is one example. The channel has faulted and a client calls AS_GetProviderNames. WCF raises a CommunicationObjectFaultedException, which derives from CommunicationException. Today the catch rebuilds the channel, replays the login and returns the provider names from the second call. With ReintentarConexion left at true, exactly the same happens. With it set to false, the client gets a COMException whose message is "System.ServiceModel.CommunicationObjectFaultedException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". No new channel is built and no login is replayed.

A second example: AS_GetRecords times out with the switch off. The message becomes "System.TimeoutException" immediately followed by the same inactivity text, where today it would silently reconnect and return the second call's records.

The comments need to follow the behaviour. The file header says these seven methods retry once on the rebuilt channel, so I add a sentence saying the retry can be turned off and what is thrown instead. The comment in AS_ApplyUpdates's retry branch and the one on AS_GetRecords's timeout branch describe an unconditional retry, so I qualify both. The other retry branches carry no comment that becomes false.

For tests, the existing reconnect cases should pass unchanged, which confirms that the default is true. A new case should create the object, set ReintentarConexion to false, and force a dropped connection on, say, AS_GetRecords. It should assert a COMException whose message ends with the inactivity text, and confirm that the server saw no second login and no second call. Another case worth pinning is a timeout on AS_GetRecords with the switch off, which should yield the "System.TimeoutException" message rather than data. A last case should set the switch back to true on the same instance and check that the retry works again.

@@ -5,8 +5,10 @@
  * Both keep their inputs in fields so that InicializaServer can rebuild the channel and replay the
  * login. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams,
  * AS_RowRequest and EjecutarSQL retry once on that rebuilt channel after a dropped connection, and
- * AS_GetRecords does so after a timeout as well. COM variants are reshaped into object[] before
- * sending, and the array outputs are handed back as object.
+ * AS_GetRecords does so after a timeout as well. A client that sets ReintentarConexion to false
+ * turns every one of these retries off; the lost connection (or the AS_GetRecords timeout) is then
+ * reported as a COMException carrying the inactivity message. COM variants are reshaped into
+ * object[] before sending, and the array outputs are handed back as object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -93,10 +95,14 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
-                // On a dropped connection, the call is made once more on a fresh, logged-in
-                // channel. An exception from that second call leaves this catch block as it is.
+            catch (CommunicationException ex)
+            {
+                // With ReintentarConexion off, the dropped connection is reported like a timeout.
+                if (!ReintentarConexion)
+                    throw new COMException(ex.GetType().FullName + InactivityMessage);
+
+                // Otherwise the call is made once more on a fresh, logged-in channel. An
+                // exception from that second call leaves this catch block as it is.
                 InicializaServer();
                 Object x = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (x != null)
@@ -161,17 +167,25 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!ReintentarConexion)
+                    throw new COMException(ex.GetType().FullName + InactivityMessage);
+
                 InicializaServer();
                 Object x = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsValue, ref OwnerData);
                 Params = "";
                 return x;
             }
-            catch (TimeoutException)
-            {
-                // Unlike in the other AS_ methods, a timeout here is also retried once, after
-                // InicializaServer rebuilds the channel and logs in again with the stored payload.
+            catch (TimeoutException ex)
+            {
+                // With ReintentarConexion off, the timeout is reported as in the other AS_ methods.
+                if (!ReintentarConexion)
+                    throw new COMException(ex.GetType().FullName + InactivityMessage);
+
+                // Otherwise, unlike in the other AS_ methods, a timeout here is also retried once,
+                // after InicializaServer rebuilds the channel and logs in again with the stored
+                // payload.
                 InicializaServer();
                 Object x = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsValue, ref OwnerData);
                 Params = "";
@@ -207,8 +221,11 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!ReintentarConexion)
+                    throw new COMException(ex.GetType().FullName + InactivityMessage);
+
                 InicializaServer();
                 return com.AS_DataRequest(ProviderName, DataValue);
             }
@@ -234,8 +251,11 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!ReintentarConexion)
+                    throw new COMException(ex.GetType().FullName + InactivityMessage);
+
                 InicializaServer();
                 return com.AS_GetProviderNames();
             }
@@ -260,8 +280,11 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!ReintentarConexion)
+                    throw new COMException(ex.GetType().FullName + InactivityMessage);
+
                 InicializaServer();
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
@@ -285,8 +308,11 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!ReintentarConexion)
+                    throw new COMException(ex.GetType().FullName + InactivityMessage);
+
                 InicializaServer();
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
@@ -648,8 +674,13 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                // With ReintentarConexion off, the statement is not sent again: the server may
+                // already have run it before the connection dropped.
+                if (!ReintentarConexion)
+                    throw new COMException(ex.GetType().FullName + "  " + InactivityMessage);
+
                 InicializaServer();
                 // The input is cast again because pArrayIn from the try block is out of scope in
                 // this catch. The whole call is repeated on the rebuilt, logged-in channel.
@@ -670,5 +701,25 @@
             }
         }
 
+        /// <summary>
+        /// Backing value of ReintentarConexion. It starts as true, which keeps the automatic
+        /// reconnect and retry of the AS_ methods and EjecutarSQL.
+        /// </summary>
+        private bool g_reintentar = true;
+
+        /// <summary>
+        /// Decides whether AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames,
+        /// AS_GetParams, AS_RowRequest and EjecutarSQL rebuild the channel, replay the last login
+        /// and send the call again after a dropped connection (and, for AS_GetRecords, after a
+        /// timeout). When false, those failures are thrown as a COMException with the exception
+        /// type name and InactivityMessage, and no new channel or login is made. It is declared
+        /// last so that the members already in the dual class interface keep their places.
+        /// </summary>
+        public bool ReintentarConexion
+        {
+            get { return g_reintentar; }
+            set { g_reintentar = value; }
+        }
+
     }
 }
